The standstill check keeps one record per employee and only starts it over when the employee moves away from its spot or leaves work. If the employee's work behaviour switches to another work behaviour, or the walk gets a new destination, the old record carries on. A new walk then inherits the old timer, the used stop and warp tries, and even a "gave up" verdict, so a freshly retargeted employee can be left alone for good. A different target or work behaviour should be treated as a fresh standstill. The status line should also report how often this happens.

Today a tasked employee's record in `_still` holds a spot, a start time, a try count and two flags, `Stopped` and `GaveUp`. `Check` drops the record in two cases. The first is when the active behaviour is null, inactive or not work. The second is when the employee is neither walking nor heading somewhere more than 1.5 m away. It also resets the record when the employee has moved more than `StandstillRadius` from `Spot`. Nothing else restarts it. The record does not know which walk it was started for.

That matters because the "give up" state is meant to be about one target. The warning says as much: "the target is probably off the walkable floor". But `GaveUp` blocks every later step through the early return, `if (s.GaveUp || Time.time - s.Since < ...) return;`. That lasts until the employee moves off the spot or leaves work. A behaviour that notices its target is unreachable and picks another one usually does so while the employee still stands where it got stuck. Switching from one work behaviour to another also passes `Rel.IsWork(b)`, so the record survives that switch too. The employee is then ignored even though it now has a perfectly good destination that a warp could reach.

Two smaller effects come from the same cause. `Since` is not reset, so a new walk that starts long after the old record began can be stopped or warped on the very next tick instead of a full `StandstillSeconds` later. `Stopped` and `Tries` are inherited as well. The new walk skips the stop step and has fewer warp tries left than `StandstillAttempts` allows, sometimes none at all.

A concrete case, using the attempts value of 2 that the comments mention. An employee has been stopped, warped twice, and given up on while heading to A. Its behaviour now sets destination B, 8 m from A, and the employee has not yet moved beyond the radius. Under the present lines every tick reaches the `GaveUp` return, and the employee stands there until something else nudges it. With the change, the same tick sees that the destination moved 8.0 m, which exceeds the threshold. It restarts the record with `Spot` at the current position, `Since` now, `Tries` 0 and both flags false. The stop, then the warps, follow at the normal pace toward B. A second case has destination jitter of 1 m from A to a nearby point. That stays under the threshold, so nothing restarts and the standstill keeps counting as before.

To do this I give `Still` two more fields, `Dest` and `BehaviourId`, filled when the record is first created. `Dest` is the destination read from `emp.Movement.CurrentDestination` in that tick. `BehaviourId` is the instance ID of the active behaviour, which is a Unity object, so `GetInstanceID` is available on it just as on the employee. On every later tick, before the movement check, I compare both. A different behaviour ID, or a destination more than `RetargetDistance` from the stored one, counts as a retarget, and the record starts over.

I store the destination the record began with rather than refreshing it every tick. If I refreshed it, a target that drifts a little at a time would never cross the threshold. Against the anchored value, a cumulative drift past the threshold is treated as a new walk. That seems right, because after that much drift the old verdict no longer describes where the employee is trying to go.

For the threshold I use a fixed 2 m constant next to `WarpMaxRise`. Reusing `StandstillRadius` would be possible, but that setting measures how far the employee itself must move to count as progress. Tying destination changes to it would make a user's tuning of one silently change the other. The constant sits a little above the 1.5 m that `Check` already treats as arrival. Movement that small is within the slop the code already accepts, so it does not count as a different target.

Resetting now happens in three places: the existing movement reset, the new retarget branch, and the first sighting. The first sighting creates the object rather than resetting it. I pull the reset into one helper, `Restart`, so the movement branch and the retarget branch cannot drift apart. The helper sets `Spot`, `Since`, `Tries`, both flags, `Dest` and `BehaviourId`. The movement branch now also refreshes `Dest` and `BehaviourId`. Neither has moved past the threshold at that point, since the retarget check ran first, so this only re-anchors the record to the current walk. The stop and warp branches keep setting only `Spot` and `Since`. A warp or stop is not a new target, and clearing tries there would loop forever.

Every retarget counts toward a new `_retargets` counter, which the `Status` line reports as "retargets=" at its end. The existing fields keep their order and text. I log through `Rel.Action` under a new "fix1.retarget" key, but only when the old record had already done something: stopped, spent a try, or given up. Ordinary work keeps changing destination within one behaviour, and logging each of those would be noise. The restarts that rescue an employee from a stop or a give-up are the ones worth seeing. The message names whether it was another work behaviour or a new destination, gives the distance between the old and new targets, and says when a given-up employee is being watched again.

There are a few edge cases. When the employee is walking but has no live destination, `CurrentDestination` can be the zero vector. A switch between a real point and zero will usually exceed 2 m and restart the record. That only delays the no-destination give-up path by one timeout, and it is correct: going from "no destination" to "a destination" is a new walk. `Movement.Stop()` may well clear the destination. If it does, the employee is no longer walking, and the existing `!walking && !headingTo` branch already drops the record, so the new comparison adds no loop. Warps do not change the destination, so the retarget check cannot undo the tries a warp just spent. `Reset` still clears `_still`, which drops the stored targets along with everything else.

The comments that describe when a record is cleared become incomplete, so I update them. The summary on `Still` now mentions a new target or work behaviour alongside moving away from `Spot`. The comment at the `GaveUp` return lists the new conditions under which the employee is watched again. The first-sighting comment says what it now records.

A test should pin down four things. First, a record with `GaveUp` set and a destination moved 3 m restarts, with `Tries` at 0 and `Since` at the current time, and the next action comes only after `StandstillSeconds`. Second, a destination moved by 1 m leaves the record, its timer and its flags alone. Third, a change of behaviour instance ID with an identical destination also restarts it. Fourth, `Status` ends in " retargets=" plus the count, and that count rises on every retarget but the action log fires only for records that had acted.

@@ -21,10 +21,17 @@
 
     /// <summary>
     /// Per-employee record of one standstill: where they were last seen, since when, how many warps
-    /// were tried, and whether the walk was stopped or the employee given up on. Moving away from
-    /// Spot clears it all.
+    /// were tried, and whether the walk was stopped or the employee given up on. Dest and BehaviourId
+    /// hold the destination and work behaviour the record was started for. Moving away from Spot, or
+    /// a new destination or work behaviour, clears it all.
     /// </summary>
-    private sealed class Still { internal Vector3 Spot; internal float Since; internal int Tries; internal bool Stopped, GaveUp; }
+    private sealed class Still
+    {
+        internal Vector3 Spot, Dest;
+        internal float Since;
+        internal int Tries, BehaviourId;
+        internal bool Stopped, GaveUp;
+    }
 
     /// <summary>
     /// Keyed by Unity instance ID; entries are dropped whenever the employee is not on a working
@@ -41,7 +48,11 @@
     /// </summary>
     private static readonly List<Employee> _employees = new();
 
-    private static int _checks, _warps, _gaveUp, _partialWarps, _partialsCounted, _refused, _stops;
+    private static int _checks, _warps, _gaveUp, _partialWarps, _partialsCounted, _refused, _stops, _retargets;
+
+    // How far, in metres, the walk's destination may move from where it was when the record began
+    // before the standstill counts as a new walk and starts over.
+    private const float RetargetDistance = 2.0f;
 
     // How far above or below the destination the walkable floor found for a warp may lie.
     private const float WarpMaxRise = 1.0f;
@@ -67,7 +78,7 @@
 
     public string Status => "on=" + (Options.FixStandstill.Value ? 1 : 0) + (Options.FixPartialWalkLoop.Value ? 1 : 0) +
                             " checks=" + _checks + " warps=" + _warps + " gaveup=" + _gaveUp + " partial=" + _partialsCounted +
-                            " partialwarps=" + _partialWarps + " refused=" + _refused + " stops=" + _stops;
+                            " partialwarps=" + _partialWarps + " refused=" + _refused + " stops=" + _stops + " retargets=" + _retargets;
 
     public void Tick(float dt)
     {
@@ -128,11 +139,28 @@
 
         _checks++;
 
+        int beh = b.GetInstanceID();
         if (!_still.TryGetValue(id, out Still s))
         {
-            // The first sighting only records the spot; the timer starts here and nothing acts
-            // until a later tick.
-            _still[id] = new Still { Spot = at, Since = Time.time };
+            // The first sighting only records the spot, the destination and the work behaviour; the
+            // timer starts here and nothing acts until a later tick.
+            _still[id] = new Still { Spot = at, Since = Time.time, Dest = dest, BehaviourId = beh };
+            return;
+        }
+
+        // Another work behaviour, or a destination moved by more than RetargetDistance, is a new
+        // walk rather than the old one stuck: the record starts over, so a stop, spent tries or a
+        // gave-up flag earned against the old target do not carry over to the new one.
+        float moved = Vector3.Distance(dest, s.Dest);
+        if (s.BehaviourId != beh || moved > RetargetDistance)
+        {
+            _retargets++;
+            if (s.Stopped || s.GaveUp || s.Tries > 0)
+                Rel.Action("fix1.retarget", "[Fix1] " + Rel.Name(emp) + " (" + Rel.TypeName(b) + ") has " +
+                                            (s.BehaviourId != beh ? "another work behaviour" : "a new destination") + ", " +
+                                            moved.ToString("F1") + " m from the old one; its standstill record starts over" +
+                                            (s.GaveUp ? " and it is watched again." : "."));
+            Restart(s, at, dest, beh);
             return;
         }
 
@@ -140,14 +168,12 @@
         // and the gave-up flag.
         if (Vector3.Distance(at, s.Spot) > Options.StandstillRadius.Value)
         {
-            s.Spot = at;
-            s.Since = Time.time;
-            s.Tries = 0;
-            s.Stopped = s.GaveUp = false;
-            return;
-        }
-
-        // Once given up, the employee is left alone until it moves off the spot or leaves work.
+            Restart(s, at, dest, beh);
+            return;
+        }
+
+        // Once given up, the employee is left alone until it moves off the spot, gets a new
+        // destination or work behaviour, or leaves work.
         if (s.GaveUp || Time.time - s.Since < Options.StandstillSeconds.Value) return;
 
         string secs = Options.StandstillSeconds.Value.ToString("F0");
@@ -183,6 +209,18 @@
         // a try.
         s.Spot = emp.transform.position;
         s.Since = Time.time;
+    }
+
+    /// <summary>Starts a standstill record over at <paramref name="at"/>: timer, tries, the stop and
+    /// gave-up flags, and the destination and work behaviour it is kept for.</summary>
+    private static void Restart(Still s, Vector3 at, Vector3 dest, int beh)
+    {
+        s.Spot = at;
+        s.Since = Time.time;
+        s.Tries = 0;
+        s.Stopped = s.GaveUp = false;
+        s.Dest = dest;
+        s.BehaviourId = beh;
     }
 
     /// <summary>Where an employee may stand for a destination: the nearest spot of the walkable floor within
